Vector2d covers only part of the vector algebra that polygon clipping and edge-alignment work needs. It has a dot product, a perpendicular, negation, scaling and normalization. It cannot report its own length, add or subtract another vector, give a cross product to tell which side or turn direction one edge takes relative to another, measure the angle between two directions, project one vector onto another, or rotate by an angle. Callers have to rebuild these from raw components every time. The struct should provide them directly and keep the current normalization results and equality semantics exactly as they are.

Today Vector2d is a thin container with a few operations. It has DotProduct, Perp (a quarter turn clockwise in a y-up frame), Normalize, unary negation, scaling by a double on either side, division by a double, and exact component equality. Its length is only ever computed inside Normalize, where it goes into a local called len. Outside that method a caller cannot ask how long a vector is. There is also no binary + or - between two vectors. Point2d supplies point minus point and point plus or minus vector, but two offsets cannot be summed, and a caller has to write new Vector2d(a.X + b.X, a.Y + b.Y) by hand.

The header comment describes the type as serving polygon clipping and edge-alignment checks. Those jobs need a few operations that are missing. Deciding which side of an edge a point lies on, or whether two edges turn left or right, uses the 2D cross product. Callers can get at it only indirectly by dotting Perp(v1) with v2, which also gives the opposite sign. Checking whether two edges line up usually also needs the angle between them or the component of one along the other. Without these, every caller repeats the arithmetic, and sign conventions drift between call sites.

I want to add a complete, small set of direction and magnitude operations to the struct itself. I will follow the file's existing conventions: static methods taking vectors for binary operations, an instance method for something that acts on one vector, and operators that return fresh values. In particular, two read-only properties, LengthSquared and Length; static CrossProduct, Angle and Project; an instance Rotate; and binary + and - operators between two vectors. The header comment changes to list the new operations. Its sentence about returning new vectors must also change, because CrossProduct, Angle and the length properties return scalars, as DotProduct already does.

Length needs care because Normalize depends on it and the file promises specific results: (3,4) normalizes to (0.6,0.8), and a zero vector gives NaN in both components. Math.Pow(X, 2) and X*X are not guaranteed to round identically on every runtime. So LengthSquared keeps the exact expression Normalize uses now, Math.Pow(X, 2) + Math.Pow(Y, 2), and Length is Math.Sqrt of that. Normalize then reads Length instead of computing its own square root. The value it divides by is bit-for-bit the expression it used before, so no normalized result changes. For (3,4), LengthSquared is 25, Length is 5, and Normalize still returns (0.6,0.8). For (0,0), Length is 0 and Normalize still yields (NaN,NaN). Only the wording of that comment changes, from len to Length.

Both are computed properties with getters only. The struct is marked Serializable, and serialization of a struct only looks at fields. The only backing fields are still those of X and Y, so the serialized shape stays the same. Equality and GetHashCode ignore the new properties, which is right because they are derived from X and Y.

For CrossProduct I take the usual z-component, v1.X*v2.Y - v1.Y*v2.X. In a y-up frame it is positive when v2 lies counterclockwise of v1, negative when clockwise, and zero when the two are parallel, antiparallel, or either is zero. It relates to the existing Perp like this: Perp(v1) is (v1.Y, -v1.X), so DotProduct(Perp(v1), v2) equals v1.Y*v2.X - v1.X*v2.Y, which is the negated cross product. I will say so in the doc comment. A caller who used the Perp form so far can then switch without flipping a sign by accident. For (1,0) and (0,1) the cross product is 1, and for (1,0) and (0,-1) it is -1.

Angle is Math.Atan2(CrossProduct(v1, v2), DotProduct(v1, v2)), the signed angle that turns v1 onto v2. Using Atan2 on cross and dot is better than Math.Acos of a normalized dot product, which the existing Normalize and DotProduct might suggest. Acos loses the turn direction, and it needs clamping when rounding pushes the cosine just past 1. It also divides by the lengths, so a zero vector would give NaN, whereas Atan2 on the raw products returns a finite number. That finite number means nothing for a zero vector, and the doc comment will say so instead of promising a specific value. Signed zeros can make Atan2 return -PI for exactly opposite vectors, so I document the range as [-PI, PI] and not a half-open interval. For (1,0) to (0,1) the result is PI/2, and for (1,0) to (0,-1) it is -PI/2.

Project(v, onto) returns (DotProduct(v, onto) / onto.LengthSquared) * onto, using the existing double-times-vector operator. It divides by the squared length and never takes a square root, which avoids both a Sqrt and a second rounding. (2,3) projected onto (1,0) gives a scale of 2/1, so the result is (2,0). Projecting onto a zero vector gives 0/0 = NaN and then NaN times 0, so both components are NaN. That matches how Normalize treats a zero vector, and I prefer that consistency to inventing an exception or a silent zero.

Rotate turns the vector counterclockwise by an angle in radians in the same y-up frame: x' = X*cos − Y*sin and y' = X*sin + Y*cos. It is the continuous counterpart of Perp, but the opposite way round: Perp is a clockwise quarter turn, and Rotate with a positive angle goes counterclockwise. That keeps Rotate consistent with the signs of CrossProduct and Angle, and v1.Rotate(Angle(v1, v2)) points along v2. I will note that (1,0) rotated by PI/2 gives (0,1) only up to rounding, because Math.Cos(Math.PI/2) is a tiny nonzero number. With exact equality that result would not compare equal to (0,1).

The binary + and - operators are plain componentwise sums and differences. I place them after unary negation. C# resolves unary and binary minus by arity, so the existing -v keeps its meaning. Point2d's operators take a Point2d on at least one side. Point minus point still returns a Vector2d and point plus vector still returns a Point2d, and overload resolution will not prefer the new vector-vector forms there. There is probably no implicit conversion between the two types that could make such calls ambiguous, but that still has to be checked. For example, (1,2) + (3,4) gives (4,6), and (1,2) - (3,4) gives (-2,-2).

Nothing else has to change. Every existing member keeps its signature and result, and the listed uses in Line2d and Point2d construct or consume Vector2d in ways that are untouched.

Tests should pin down the following. Length of (3,4) is 5 and LengthSquared is 25. Normalize of (3,4) is still exactly (0.6,0.8), and Normalize of (0,0) still has NaN components. CrossProduct of (1,0) with (0,1) is 1, and swapping the arguments gives -1. CrossProduct(v1, v2) equals -DotProduct(Perp(v1), v2) for a few arbitrary vectors. Angle from (1,0) to (0,1) is PI/2 and to (0,-1) is -PI/2. Project of (2,3) onto (1,0) is (2,0), and onto (0,0) gives NaN. Rotating (1,0) by PI/2 lands within a small tolerance of (0,1) and keeps length 1. The binary operators return the expected sums and differences and leave both operands unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a two-component double vector for offsets and directions: points subtract into it, and
- * polygon clipping and edge-alignment checks use its dot product, perpendicular, negation and
- * normalization. Every method and operator returns a new vector and leaves its operands unchanged.
+ * polygon clipping and edge-alignment checks use its dot and cross products, perpendicular,
+ * negation, normalization, length, signed angle, projection and rotation. Vectors add and subtract
+ * componentwise. Every method and operator leaves its operands unchanged; those that yield a vector
+ * return a new one.
  * Equality compares components exactly, with no tolerance, so ==, both Equals overloads and
  * GetHashCode agree.
  */
@@ -50,19 +52,48 @@
 		/// </summary>
 		public double Y { get; set; }
 
+		/// <summary>
+		/// Squared length of the vector, cheaper than Length when only comparing magnitudes:
+		/// (3,4) gives 25.
+		/// </summary>
+		public double LengthSquared
+		{
+			get { return Math.Pow(X, 2) + Math.Pow(Y, 2); }
+		}
+
+		/// <summary>
+		/// Euclidean length of the vector: (3,4) gives 5, a zero vector gives 0.
+		/// </summary>
+		public double Length
+		{
+			get { return Math.Sqrt(LengthSquared); }
+		}
+
 		#endregion
 
 		#region Public Methods
 
 		public Vector2d Normalize()
 		{
-			// A zero vector has len 0, so both components become NaN (0/0); (3,4) has len 5 and
+			// A zero vector has Length 0, so both components become NaN (0/0); (3,4) has Length 5 and
 			// normalizes to (0.6,0.8).
-			double len = Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2));
+			double len = Length;
 
 			return new Vector2d(X/len, Y/len);
 		}
 
+		/// <summary>
+		/// Turns the vector counterclockwise by the given angle in radians in a y-up frame, the
+		/// opposite sense to Perp: (1,0) rotated by PI/2 gives (0,1) up to rounding. Length is kept.
+		/// </summary>
+		public Vector2d Rotate(double radians)
+		{
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+
+			return new Vector2d(X*cos - Y*sin, X*sin + Y*cos);
+		}
+
 		#endregion
 
 		#region Static Methods
@@ -70,6 +101,25 @@
 		public static double DotProduct(Vector2d v1, Vector2d v2)
 		{
 			return v1.X*v2.X + v1.Y*v2.Y;
+		}
+
+		/// <summary>
+		/// Returns v1.X*v2.Y - v1.Y*v2.X, the z-component of the 3D cross product. It is positive when
+		/// v2 lies counterclockwise of v1 in a y-up frame, negative when clockwise, and zero when the
+		/// vectors are parallel, antiparallel or either is zero. It equals -DotProduct(Perp(v1), v2).
+		/// </summary>
+		public static double CrossProduct(Vector2d v1, Vector2d v2)
+		{
+			return v1.X*v2.Y - v1.Y*v2.X;
+		}
+
+		/// <summary>
+		/// Signed angle in radians that turns v1 onto v2, within [-PI, PI]; positive is counterclockwise
+		/// in a y-up frame. (1,0) to (0,1) gives PI/2. If either vector is zero the angle carries no meaning.
+		/// </summary>
+		public static double Angle(Vector2d v1, Vector2d v2)
+		{
+			return Math.Atan2(CrossProduct(v1, v2), DotProduct(v1, v2));
 		}
 
 		/// <summary>
@@ -86,6 +136,15 @@
 			return v.Normalize();
 		}
 
+		/// <summary>
+		/// Projects v onto the direction of onto: (2,3) onto (1,0) gives (2,0). Projecting onto a
+		/// zero vector yields NaN components, as Normalize does.
+		/// </summary>
+		public static Vector2d Project(Vector2d v, Vector2d onto)
+		{
+			return (DotProduct(v, onto)/onto.LengthSquared)*onto;
+		}
+
 		#endregion
 
 		#region Operator Overloads
@@ -118,6 +177,16 @@
 		public static Vector2d operator -(Vector2d v)
 		{
 			return new Vector2d(-v.X, -v.Y);
+		}
+
+		public static Vector2d operator +(Vector2d v1, Vector2d v2)
+		{
+			return new Vector2d(v1.X + v2.X, v1.Y + v2.Y);
+		}
+
+		public static Vector2d operator -(Vector2d v1, Vector2d v2)
+		{
+			return new Vector2d(v1.X - v2.X, v1.Y - v2.Y);
 		}
 
 		#endregion
